When every track is busy, a danmu message is silently lost. During a burst, which is exactly when the feature matters most, players never see part of what was sent. We want messages to be able to wait for a free track and then appear in the order they were sent, up to a limit the owner sets. Waiting must be off unless someone turns it on, so present callers keep today's dropping. Waiting messages should hold while danmu is paused and go away when everything is cleared, and the number waiting should be readable.

The loss happens at the top of SendDanmuCoroutine. It asks FindAvailableTrack for a track, and when the answer is -1 it hits yield break and the content is gone. The comment there says so plainly: the message is dropped, not queued for later. Nothing tells the sender, because SendDanmu returns nothing. The batch version has the same hole, and its summary admits that each send still needs a free track and is dropped otherwise.

That is a defensible default for chatter, where a missed line hardly matters, but it is a poor fit for announcements or a player's own message. The class has no setting for choosing between the two. A sender could try spacing messages more widely, but it would have to guess when a track reopens, and that knowledge lives here. So the waiting belongs in this class, next to the track reservation.

I make it a public field beside spawnInterval and danmuLifeTime, because that is how the class exposes its tuning. The field is maxPendingCount and its default is 0. The queue check is whether the waiting count is already greater than or equal to the limit, so with 0 the first message that finds no track is refused immediately, exactly the outcome of today. The activity window that initialises the manager, sends Colorful and Normal messages and clears it needs no change.

A bound is worth having over a simple on/off switch. If messages arrive faster than tracks reopen for long enough, an unbounded queue grows and players end up reading very stale text. When the queue is full I refuse the newest message rather than discard the oldest. That stays closest to the present rule, where the latecomer is the one that loses, and it means a message once accepted is not pushed out by later traffic.

Order needs care. Suppose A is waiting and a track becomes free, and B is sent before the waiting queue gets its turn that frame. If B simply asked for a track it would overtake A. So a send treats the situation as no track whenever anything is already waiting, and B goes behind A or is refused if the queue is full. With an empty queue the track search runs as before, and the default setup takes the same path it takes now.

To show a waiting message I need the whole placement sequence: reserve the track, take a component, attach it, tween it. Calling SendDanmu again from the queue would be tempting, but that send could itself find no track and have to go to the back, which breaks the order. Instead the placement moves into ShowDanmu, which is given a track index that is already chosen. Both the direct send and the queue use it. It has no waits inside, so it can be an ordinary method, and the final yield return null serves no purpose any more. The work still happens during the coroutine's first step, as it does today.

The queue is served by one coroutine on the same ILBridge singleton. The first accepted message starts it, a flag prevents a second one, and it finishes when the queue is empty. Each frame it takes as many waiting messages as there are free tracks. It yields before it looks, so a message that has just failed to find a track is not tried again in the same step. Computing the exact moment the next track opens would avoid the polling, but it would have to be recomputed around pause and clear, and a cheap check per frame while something is waiting is easier to trust.

Take a send at Time.time 10 with every track reserved and spawnInterval at 0.2. Under the present lines it reaches yield break and is never seen, whatever happens afterwards. With maxPendingCount at 0 the new lines compare 0 against 0 and refuse it as well. With maxPendingCount at 2 the message waits and is shown on the first frame in which a track is free. If two more sends arrive while it waits, the first of them makes the count 2 and the second finds 2 against 2 and is dropped.

Pausing needs its own handling. PauseAllDanmu only walks the active items, while track reservations are expressed in Time.time, so tracks would keep falling free and the queue would pour moving text over halted text. A paused flag makes the queue hold until ResumeAllDanmu. I leave direct sends during a pause as they are: with nothing waiting and a track free, they still appear, as they do today. I also do not shift the reservations by the length of the pause, so a waiting message may start close behind an item that was halted while entering. That is the same spacing a direct send gets after a resume.

ClearAllDanmu has to empty the queue too, otherwise old messages would show up after the display was wiped, perhaps on a window that is closing. It also resets the paused flag. If it did not, a pause followed by a clear would leave later messages stuck waiting for a resume that may never come, even though no halted item remains. If the queue coroutine is still alive at that moment, it either finds nothing and ends or carries on with messages accepted since.

I add GetPendingDanmuCount next to GetActiveDanmuCount, and the active count keeps its meaning of items in flight. The flag relies on the coroutine's host living as long as the manager does, which is probably true of that singleton but should be checked.

Tests should pin down that a limit of 0 still drops, that waiting messages appear in order with a late send unable to overtake, that a full queue refuses the newest, that nothing waiting is released during a pause, and that a clear leaves the waiting count at 0 and later sends can still queue and drain.

@@ -4,7 +4,8 @@
  * pool, places it at the root's right edge and tweens it past the left edge; tween completion or a
  * lifetime timer returns it to the pool. Initialize must run first, since it sets the root, sizes
  * the per-track availability times from trackCount and prewarms 20 components. _activeDanmus holds
- * the items in flight for pause, resume and clear.
+ * the items in flight for pause, resume and clear. A message that finds no free track is dropped,
+ * or waits in _pendingDanmus when maxPendingCount allows it.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -33,6 +34,20 @@
     public float spawnInterval = 0.2f;
     public float danmuLifeTime = 10f;
     
+    /// <summary>
+    /// How many messages may wait for a free track; with 0 a message that finds none is dropped.
+    /// </summary>
+    public int maxPendingCount = 0;
+    private Queue<PendingDanmu> _pendingDanmus = new Queue<PendingDanmu>();
+    private bool _isSendingPending;
+    private bool _isPaused;
+    
+    private class PendingDanmu
+    {
+        public string content;
+        public DanmuType type;
+    }
+    
     private GComponent _danmuItemPrefab;
     
     public static DanmuManager Instance
@@ -105,23 +120,66 @@
     
     private IEnumerator SendDanmuCoroutine(string content, DanmuType type)
     {
-        // With no free track the message is dropped, not queued for later.
-        int trackIndex = FindAvailableTrack();
+        // Messages already waiting go first, so a new one may not take a track ahead of them.
+        int trackIndex = _pendingDanmus.Count > 0 ? -1 : FindAvailableTrack();
         if (trackIndex == -1)
+        {
+            AddPendingDanmu(content, type);
             yield break;
-        
+        }
+        
+        ShowDanmu(trackIndex, content, type);
+    }
+    
+    private void AddPendingDanmu(string content, DanmuType type)
+    {
+        // A full queue drops the newest message, so the default limit of 0 never queues.
+        if (_pendingDanmus.Count >= maxPendingCount)
+            return;
+        
+        _pendingDanmus.Enqueue(new PendingDanmu { content = content, type = type });
+        if (!_isSendingPending)
+        {
+            _isSendingPending = true;
+            ASingletonMonoBehaviour<ILBridge>.Ins.StartCoroutine(SendPendingCoroutine());
+        }
+    }
+    
+    /// <summary>
+    /// Shows waiting messages in order as tracks become free; ends once none is left.
+    /// </summary>
+    private IEnumerator SendPendingCoroutine()
+    {
+        while (_pendingDanmus.Count > 0)
+        {
+            yield return null;
+            while (!_isPaused && _pendingDanmus.Count > 0)
+            {
+                int trackIndex = FindAvailableTrack();
+                if (trackIndex == -1)
+                    break;
+                
+                var pending = _pendingDanmus.Dequeue();
+                ShowDanmu(trackIndex, pending.content, pending.type);
+            }
+        }
+        _isSendingPending = false;
+    }
+    
+    private void ShowDanmu(int trackIndex, string content, DanmuType type)
+    {
         // Reserves the track right away so another send in the same frame cannot pick it.
         _trackNextAvailableTime[trackIndex] = Time.time + spawnInterval;
         
         var danmumComponent = GetDanmuFromPool();
         if (danmumComponent == null)
-            yield break;
+            return;
         else
             danmumComponent.visible = true;
         
         if (_danmuRoot == null)
         {
-            yield break;
+            return;
         }
         
         if (danmumComponent.parent != null)
@@ -141,11 +199,11 @@
         danmumComponent.SetXY(startX, yPos);
         _activeDanmus.Add(danmuItem);
         StartDanmuTween(danmuItem);
-        yield return null;
     }
     
     /// <summary>
-    /// Spaces the sends by spawnInterval; each still needs a free track and is dropped otherwise.
+    /// Spaces the sends by spawnInterval; each still needs a free track and otherwise waits or is
+    /// dropped, depending on maxPendingCount.
     /// </summary>
     private IEnumerator SendDanmusCoroutine(List<string> contents, DanmuType type)
     {
@@ -220,6 +278,8 @@
     
     public void PauseAllDanmu()
     {
+        // Tracks keep falling free while items stand still, so waiting messages are held as well.
+        _isPaused = true;
         foreach (var danmu in _activeDanmus)
         {
             danmu.Pause();
@@ -228,6 +288,7 @@
     
     public void ResumeAllDanmu()
     {
+        _isPaused = false;
         foreach (var danmu in _activeDanmus)
         {
             danmu.Resume();
@@ -245,6 +306,14 @@
             ReturnDanmuToPool(danmu.component);
         }
         _danmuPool.Clear();
+        // No halted item is left, so messages sent from here on must not wait for a resume.
+        _pendingDanmus.Clear();
+        _isPaused = false;
+    }
+    
+    public int GetPendingDanmuCount()
+    {
+        return _pendingDanmus.Count;
     }
     
     public int GetActiveDanmuCount()
